Moving a group of nodes in the tree is fragile. A drop the tree cannot hold, such as a folder onto something inside itself or beside the topmost node, is only discovered after nodes have left their old place, so part of the tree can be lost. The drag check also approves drops that the move refuses. Unsuitable moves should be refused with the tree untouched, including images dropped on the topmost node, and the drag check should give the same verdict. Moving must not reorder the caller's list, and the selection list should follow tree order.

MoveNodes checks three things before it starts: whether the target is in the list, whether folders and images are mixed, and, for folders, whether the target is a folder. Everything else is left to the small move helpers, and each of those begins by removing the node from its parent and setting its Parent to null. Whatever goes wrong after that point goes wrong with the node already out of the tree.

The clearest case is a target with no parent. Take a topmost node T holding a folder F, and call MoveNodes with [F] and T. The target is not in the list, nothing is mixed, and T is a folder, so the checks pass. MoveFolderBeforeFolder removes F from T, clears F.Parent, and then reads target.Parent.Children, which throws a NullReferenceException because T.Parent is null. F and all it holds are gone, and no moved event is raised.

A quieter case is worse. Let P hold a folder F, and let F hold one folder G. Moving [F] before G passes the same checks. F leaves P, the index of G in its own parent's list is 0, and F is inserted there, in its own child list. F.Children is now F, G and F.Parent is F. The branch is cut off from P, and any walk upward from it never ends. The call still raises its moved event and returns true.

Images dropped on the topmost node do not crash: MoveImageToEndOfFolder simply appends them. I believe the topmost node is not meant to hold images directly, since adding an image probably avoids that as well, so a move should not be a way around it. The task asks for this refusal explicitly, which makes it a deliberate difference in behaviour.

The drag check has a related flaw. IsValidDragAndDrop compares parents and then asks whether the selection is all images or all folders. It never looks at whether the target is itself selected, or at its kind. With folder A active and selected, asking about A gives true, while MoveNodes with [A] and A gives false. The cursor offers a drop that then does nothing.

All of this points to one answer to the question "may these nodes go there", worked out completely before anything is touched. I put it in a private IsMoveAllowed that takes an ICollection<Node>, so both the caller's list and SelectedNodeSet can be passed to it. MoveNodes asks it first and returns false on refusal; IsValidDragAndDrop keeps its parent comparison and then returns its verdict. The two visitors that walked the tree for the drag check have no purpose left, so they go.

The alternative is to guard inside each helper. I reject that because the helpers run once per node: a refusal on the third node would leave the first two already moved. Undoing a half-finished move would need remembered positions and would still have disturbed the observable collections on the way. Checking everything up front is simpler and gives the all-or-nothing result that is wanted.

The subtree test walks up from the target through Parent and compares each step with the node being moved. The first step is the target itself, so the present rule about the target being in the list falls out of the same loop. For [F] and G the walk sees G, then F, and refuses, leaving P with F and F with G. A node without a parent is refused too, since there is no list to take it from.

An empty list needs care, because today it returns true and raises no event, and the target is never examined. IsMoveAllowed therefore answers true for a count of zero before reading anything from the target, and MoveNodes then returns true without an event. An empty selection likewise still passes the drag check once the parents match. The refusal for a target without a parent comes only after that.

With the checks gathered in one place, the image and folder versions of the before and after moves are the same steps under different names. I keep one pair, MoveBeforeTarget and MoveAfterTarget, for both kinds. I also keep the per-node sequence of removing, finding the target's index and inserting, instead of lifting the whole group out first. A list that names a node twice then behaves as it does now, whereas a bulk removal would trip over the second mention.

Order is the other half of the problem. For images dropped after an image, MoveNodes calls nodesToMove.Reverse() on the caller's own list. With [x, y] and target z the tree becomes z, x, y, which is right, but the caller is left holding [y, x], and the moved event carries that too. Walking the indices from last to first gives the same z, x, y with the list still [x, y]. The folder branch already works that way without reversing, so both kinds now report the list in the caller's order. A handler that leans on the reversed order for images would notice, and that still has to be checked.

BuildSelectionList has its own ordering flaw: it follows the enumeration of the hash set, which typically means the order of clicking. Where A stands above B and the user picks B and then A, the list will usually be [B, A], and moving it before T gives B, A, T. Passing the list through SortList, which renumbers the tree first, makes it [A, B] and the result A, B, T. The counts are unaffected.

I do not sort inside MoveNodes itself. A caller that builds its own list may mean its order, and MoveNodes honours that today. Sorting where the order is arbitrary fixes the selection case without taking that choice away. Callers reach both methods through the safe wrapper, using the two-argument MoveNodes and the out counts, and those signatures stay as they are.

Tests should pin down that a refused move leaves every child list and Parent as it was and raises no moved event: a folder onto the topmost node, a folder beside its own descendant, and images onto the topmost node. They should also cover [x, y] after z, with the tree, the caller's list and the event all in order, and a selection made bottom to top coming out in tree order. For the drag check, a selected target should now be refused, while an empty selection with matching parents still passes.

@@ -5,7 +5,9 @@
  * reported through the NodeCollection held in Safe, which must be assigned before any add, remove,
  * move or selection call. Traversals go through VisitDFS, a preorder walk that stops as soon as a
  * visitor returns false. BuildList and SortList first renumber DFSNumber with BuildIndexPositions,
- * so range selection and sorting use the current layout.
+ * so range selection and sorting use the current layout. BuildSelectionList goes through SortList,
+ * so a selection that is moved as a group keeps its tree order. MoveNodes and IsValidDragAndDrop
+ * share one test, IsMoveAllowed, which is answered in full before any node is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -705,9 +707,10 @@
         /// <summary>
         /// Inserts at the target's index, which puts the node before the target. The After variant
         /// uses i + 1. Removing first is needed so that the target's index reflects the list after
-        /// the node has left it.
-        /// </summary>
-        private void MoveFolderBeforeFolder(Node node, Node target)
+        /// the node has left it. Both serve folders beside a folder and images beside an image, and
+        /// both rely on IsMoveAllowed having accepted the move.
+        /// </summary>
+        private void MoveBeforeTarget(Node node, Node target)
         {
             node.Parent.Children.Unsafe.Remove(node);
             node.Parent = null;
@@ -717,7 +720,7 @@
             node.Parent = target.Parent;
         }
 
-        private void MoveFolderAfterFolder(Node node, Node target)
+        private void MoveAfterTarget(Node node, Node target)
         {
             node.Parent.Children.Unsafe.Remove(node);
             node.Parent = null;
@@ -740,53 +743,32 @@
         }
 
         /// <summary>
-        /// Same remove-then-index steps as the folder moves, with an image as the target, so the
-        /// node joins the target's parent list.
-        /// </summary>
-        private void MoveImageBeforeImage(Node node, Node target)
-        {
-            node.Parent.Children.Unsafe.Remove(node);
-            node.Parent = null;
-
-            int i = target.Parent.Children.Unsafe.IndexOf(target);
-            target.Parent.Children.Unsafe.Insert(i, node);
-            node.Parent = target.Parent;
-        }
-
-        private void MoveImageAfterImage(Node node, Node target)
-        {
-            node.Parent.Children.Unsafe.Remove(node);
-            node.Parent = null;
-
-            int i = target.Parent.Children.Unsafe.IndexOf(target);
-            target.Parent.Children.Unsafe.Insert(i + 1, node);
-            node.Parent = target.Parent;
-        }
-
-        public bool MoveNodes(List<Node> nodesToMove, Node target)
-        {
-            return MoveNodes(nodesToMove, target, true);
-        }
-
-        /// <summary>
-        /// Returns false and moves nothing when the target is in the list, when folders and images
-        /// are mixed, or when folders are dropped on an image. An empty list returns true and
-        /// raises no event. Folders go before or after the target folder. Images go to the end of a
-        /// target folder, or before or after a target image. Each successful move ends with one
-        /// moved event.
-        /// </summary>
-        public bool MoveNodes(List<Node> nodesToMove, Node target, bool topHalf)
-        {
-            foreach (Node node in nodesToMove)
-            {
-                if (node == target)
-                    return false;
-            }
+        /// Tells whether the whole group can go to the target, without changing anything. Refused
+        /// are a target that is one of the nodes or lies under one of them, a node that has no
+        /// parent, a mix of folders and images, a target that has no parent, and folders on an
+        /// image. An empty group is always allowed.
+        /// </summary>
+        private bool IsMoveAllowed(ICollection<Node> nodesToMove, Node target)
+        {
+            if (nodesToMove.Count == 0)
+                return true;
 
             int nImages = 0;
             int nFolders = 0;
             foreach (Node node in nodesToMove)
             {
+                // The walk starts at the target itself and goes up to the topmost ancestor.
+                // Moving a node next to its own descendant would cut the branch off the tree.
+                for (Node n = target; n != null; n = n.Parent)
+                {
+                    if (n == node)
+                        return false;
+                }
+
+                // There is no child list to take the node from.
+                if (node.Parent == null)
+                    return false;
+
                 if (node.IsFolder)
                     nFolders++;
                 else
@@ -795,15 +777,36 @@
 
             if (nImages > 0 && nFolders > 0)
                 return false;
-            if (nImages == 0 && nFolders == 0)
+
+            // The topmost node has no siblings, and it cannot have images as children.
+            if (target.Parent == null)
+                return false;
+
+            return nFolders == 0 || target.IsFolder;
+        }
+
+        public bool MoveNodes(List<Node> nodesToMove, Node target)
+        {
+            return MoveNodes(nodesToMove, target, true);
+        }
+
+        /// <summary>
+        /// Returns false and moves nothing when IsMoveAllowed refuses the group. An empty list
+        /// returns true and raises no event. Folders go before or after the target folder. Images
+        /// go to the end of a target folder, or before or after a target image. Each successful
+        /// move ends with one moved event. The caller's list is never reordered.
+        /// </summary>
+        public bool MoveNodes(List<Node> nodesToMove, Node target, bool topHalf)
+        {
+            if (!IsMoveAllowed(nodesToMove, target))
+                return false;
+            if (nodesToMove.Count == 0)
                 return true;
 
-            // "Move" the nodes in the dataset
-            if (nFolders > 0)
-            {
-                if (!target.IsFolder)
-                    return false;
-
+            // "Move" the nodes in the dataset. An allowed list holds one kind of node only, so
+            // the first node speaks for all of them.
+            if (nodesToMove[0].IsFolder)
+            {
                 for (int k = 0; k < nodesToMove.Count; k++)
                 {
                     // For a drop before the target, nodes are inserted in list order, each just
@@ -811,9 +814,9 @@
                     // is walked from last to first, each node inserted at the target's index + 1:
                     // [A, B] again gives T, A, B.
                     if (topHalf)
-                        MoveFolderBeforeFolder(nodesToMove[k], target);
+                        MoveBeforeTarget(nodesToMove[k], target);
                     else
-                        MoveFolderAfterFolder(nodesToMove[nodesToMove.Count - 1 - k], target);
+                        MoveAfterTarget(nodesToMove[nodesToMove.Count - 1 - k], target);
                 }
 
                 Safe.OnCollectionNodesMoved(new CollectionNodesMovedEventArgs(nodesToMove, target));
@@ -832,15 +835,14 @@
             if (topHalf)
             {
                 foreach (Node node in nodesToMove)
-                    MoveImageBeforeImage(node, target);
+                    MoveBeforeTarget(node, target);
             }
             else
             {
-                // Reversing gives the same ordering trick for images, but it changes the caller's
-                // list in place. The moved event then carries the reversed list.
-                nodesToMove.Reverse();
-                foreach (Node node in nodesToMove)
-                    MoveImageAfterImage(node, target);
+                // Same ordering trick as for folders: walking from last to first keeps the images
+                // in list order behind the target and leaves the list itself alone.
+                for (int k = nodesToMove.Count - 1; k >= 0; k--)
+                    MoveAfterTarget(nodesToMove[k], target);
             }
 
             Safe.OnCollectionNodesMoved(new CollectionNodesMovedEventArgs(nodesToMove, target));
@@ -981,30 +983,6 @@
             list.Sort(c);
         }
 
-        private bool SelectionListValidForImagesVisitor(Node n, object a, object b, object c)
-        {
-            // Returns false at the first multiselected folder, so VisitDFS with this visitor
-            // returns true only when no folder is selected.
-            if (!n.MyIsMultiSelected)
-                return true;
-
-            if (!n.IsFolder)
-                return true;
-            return false;
-        }
-
-        private bool SelectionListValidForFoldersVisitor(Node n, object a, object b, object c)
-        {
-            // Returns false at the first multiselected image, so VisitDFS with this visitor
-            // returns true only when no image is selected.
-            if (!n.MyIsMultiSelected)
-                return true;
-
-            if (n.IsFolder)
-                return true;
-            return false;
-        }
-
         public HashSet<Node> GetSelectionSet()
         {
             // The live set itself is returned, so changes made by the caller alter this
@@ -1018,8 +996,8 @@
 
         public List<Node> BuildSelectionList(out int numImages, out int numFolders)
         {
-            // The list follows the set's enumeration order, not tree order. The counts let a
-            // caller reject mixed selections, as MoveNodes does.
+            // The list is in tree order, whatever order the nodes were selected in. The counts
+            // let a caller reject mixed selections, as MoveNodes does.
             List<Node> list = new List<Node>();
             numImages = numFolders = 0;
 
@@ -1029,6 +1007,9 @@
                 if (node.IsFolder) numFolders++;
                 else numImages++;
             }
+
+            // The set has no useful order of its own.
+            SortList(ref list);
             return list;
         }
 
@@ -1038,16 +1019,11 @@
 
         public bool IsValidDragAndDrop(Node target)
         {
-            // The target must share the active node's parent. The selection must then be all
-            // images or all folders; an empty selection passes both tests.
+            // The target must share the active node's parent. The selection must then be one that
+            // MoveNodes accepts for this target; an empty selection passes.
             if (target.Parent != ActiveNode.Parent)
                 return false;
-            if (VisitDFS(new NodeCollection.VisitationDelegate(SelectionListValidForImagesVisitor), null, null, null)
-                || VisitDFS(new NodeCollection.VisitationDelegate(SelectionListValidForFoldersVisitor), null, null, null))
-            {
-                return true;
-            }
-            return false;
+            return IsMoveAllowed(SelectedNodeSet, target);
         }
     }
 }
